The client tests only ever send a single line before checking what comes back, so nothing pins down how the client behaves when several lines arrive close together. That is the normal case once the server answers with more than one result. If lines are read in a single chunk, a second line could be dropped or merged into the first without any test noticing. This applies to lines fetched with GetMessage and to lines delivered through OnMessage. We want tests showing that both paths give back each line separately, in the order written, and nothing extra.

Today every test writes exactly one line. The first test writes "RESULT:13,VER-SERVICE:1.2.3", then expects GetMessage(5) to return that text and GetMessage(1) to return null. The second test checks that a timed-out read does not swallow a later line. The listener test writes "RESULT:0", disposes the server and expects exactly ["RESULT:0", null] in the received list. None of these cases puts two lines in the pipe at the same moment.

That gap matters because a pipe reader works on chunks, not lines. If the server writes "RESULT:1" and "RESULT:2" in one write, the client probably gets both in a single read from the stream. It then has to keep the unread remainder for the next GetMessage call or the next OnMessage invocation. A client that reads a buffer, returns its first line and discards the rest would pass every current test. So would one that returns the whole chunk as one string with an embedded newline. The intended behaviour is already stated in the header comment: GetMessage hands back one line. But no test shows it for more than one line.

I plan to add two cases, one for each delivery path, because the client has two separate ways of handing out lines. The GetMessage case connects with startCommunication: false, as the first two tests do. It sends "RESULT:1" + writer.NewLine + "RESULT:2" through a single WriteLineAsync, so both lines leave the writer in one flush. Then it expects GetMessage(5) to return "RESULT:1", a second GetMessage(5) to return "RESULT:2", and GetMessage(1) to return null. The final null shows that no third, empty or merged line is left behind.

The listener case connects with the default start of communication and collects OnMessage calls under the same lock as the existing listener test. It sends the same two-line write, then a separate "RESULT:3" write, and disposes the server. After the same one-second pause, it expects exactly ["RESULT:1", "RESULT:2", "RESULT:3", null]. Mixing one combined write with one single write covers both lines arriving in the same chunk and a line arriving later. The trailing null and the exact list equality keep the existing claim that the listener stops after the closed pipe. They also pin down order and count.

I build the two-line payload with writer.NewLine rather than a literal "\n". That way the separator is whatever the writer uses for its own line ends, which the client already handles since WriteLineAsync uses it on every line the tests send. I considered writing the lines with two WriteLineAsync calls instead. With AutoFlush on, though, each call flushes separately, so the client may see them as two chunks, and the test would no longer force the buffering case.

Here is an example. Say the client's reader took whatever one stream read returned and handed it back as the message. For the GetMessage case, the first call could return "RESULT:1" followed by a newline and "RESULT:2" instead of "RESULT:1", and the new assertion would catch it. Or the client might split correctly but throw away the remainder. Then the second GetMessage(5) would return null after its wait instead of "RESULT:2", and the test would fail there. For the listener case, the same faults would show up as ["RESULT:1", "RESULT:3", null] or as a list with a merged first entry, and neither equals the expected four entries.

Edge cases are mostly handled by mirroring the existing tests. Each new test uses its own GUID pipe name so parallel runs stay apart. Each awaits the server's connection before writing, and each disposes the server. The GetMessage test reuses the 5 and 1 waits already in use, so timing matches what the suite already relies on. The listener test reuses the 1000 ms delay, which has to be enough for one extra line; reading a few bytes more should not change that.

Two comments need care. The header should say that lines come back one per call, or one per OnMessage invocation, in the order written, since the new tests now pin that down. The first test's remark that "the last test" receives through OnMessage would stay true by accident once the new listener test goes at the end. It would still mislead, though, since two tests now use the listener. So I will reword it to refer to the listener tests.

@@ -1,9 +1,10 @@
 /*
  * Exercises the named-pipe client that DI builds from RegisterNamePipesClient against a write-only
  * NamedPipeServerStream. Each test starts the server's wait for a connection, connects the client,
- * awaits that wait and then writes whole lines. GetMessage hands back one line, or null once its
- * wait runs out. When Connect is left to start communication, lines come through OnMessage
- * instead.
+ * awaits that wait and then writes whole lines. GetMessage hands back one line per call, in the
+ * order written, or null once its wait runs out. When Connect is left to start communication,
+ * lines come through OnMessage instead, one call per line and in the same order, even when
+ * several lines reach the client in a single write.
  */
 using System.IO.Pipes;
 using DrariVia;
@@ -32,8 +33,8 @@
         var (server, connected) = StartServer(pipeName);
         var client = CreateClient();
 
-        // With startCommunication off, lines stay to be fetched by GetMessage. The last test
-        // connects with the default and receives through OnMessage instead.
+        // With startCommunication off, lines stay to be fetched by GetMessage. The listener tests
+        // connect with the default and receive through OnMessage instead.
         client.Connect(pipeName, 5000, startCommunication: false);
         // The server side must have accepted the client before writing, because writing to a pipe
         // that is not yet connected throws.
@@ -44,6 +45,26 @@
         await writer.WriteLineAsync("RESULT:13,VER-SERVICE:1.2.3");
 
         Assert.Equal("RESULT:13,VER-SERVICE:1.2.3", client.GetMessage(5));
+        Assert.Null(client.GetMessage(1));
+        server.Dispose();
+    }
+
+    [Fact]
+    public async Task GetMessage_GivesLinesSentTogether_OneAtATime_InOrder()
+    {
+        var pipeName = "DrariViaTest" + Guid.NewGuid().ToString("N");
+        var (server, connected) = StartServer(pipeName);
+        var client = CreateClient();
+
+        client.Connect(pipeName, 5000, startCommunication: false);
+        await connected;
+        var writer = new StreamWriter(server) { AutoFlush = true };
+        // Both lines go out in a single write, so the client may read them in one chunk and must
+        // keep the second line for the next call rather than drop it or join it to the first.
+        await writer.WriteLineAsync("RESULT:1" + writer.NewLine + "RESULT:2");
+
+        Assert.Equal("RESULT:1", client.GetMessage(5));
+        Assert.Equal("RESULT:2", client.GetMessage(5));
         Assert.Null(client.GetMessage(1));
         server.Dispose();
     }
@@ -90,4 +111,25 @@
         // which shows the listener stopped.
         lock (received) Assert.Equal(["RESULT:0", null], received);
     }
+
+    [Fact]
+    public async Task Listener_GivesEachLine_InOrder_BeforeTheNull()
+    {
+        var pipeName = "DrariViaTest" + Guid.NewGuid().ToString("N");
+        var (server, connected) = StartServer(pipeName);
+        var client = CreateClient();
+        var received = new List<string?>();
+        client.OnMessage += text => { lock (received) received.Add(text); };
+
+        client.Connect(pipeName, 5000);
+        await connected;
+        var writer = new StreamWriter(server) { AutoFlush = true };
+        // Two lines in one write and a third on its own: each must reach OnMessage separately.
+        await writer.WriteLineAsync("RESULT:1" + writer.NewLine + "RESULT:2");
+        await writer.WriteLineAsync("RESULT:3");
+        server.Dispose();
+        await Task.Delay(1000);
+
+        lock (received) Assert.Equal(["RESULT:1", "RESULT:2", "RESULT:3", null], received);
+    }
 }
